The margin markup extension can only be told about sides one at a time. An equal margin, or one that matches left with right, has to repeat the same spacing name two or four times in every view, and one missed repetition gives a lopsided layout. Let XAML authors give one spacing name for all sides (`Uniform`) or one per axis (`Horizontal`, `Vertical`), by name or as one or two positional values, the horizontal one first. A more specific setting wins over a more general one. Margins written with the four sides must keep their current values.

Today the extension holds four strings, `_left`, `_top`, `_right` and `_bottom`, and these are the only inputs that `ProvideValue` reads. It passes each of them to `ConvertToValue` and builds a `Thickness` from the four results. There is a parameterless constructor and one that takes all four sides, so a view either names each side it needs or passes four positional values.

That is fine for an irregular margin, but most margins in a view are probably regular. To get 8 on the left and right, an author writes `Left=8, Right=8`, and for the same spacing all round the name appears four times. The repetition is noise, and it is also a place for mistakes: if somebody later changes `Left` and forgets `Right`, nothing complains and the layout is simply uneven.

WPF's own `Thickness` syntax already accepts one value for all sides, or two values for horizontal and then vertical. Authors will expect the same from an extension that returns a `Thickness`. So I want three more settings, `Uniform`, `Horizontal` and `Vertical`, plus a one-argument and a two-argument constructor that follow the same order.

The main decision is how the general and specific settings combine. I resolve each side from the most specific setting to the most general: the side itself, then its axis, then `Uniform`. That lets an author write a regular margin and override one side, for example `Uniform=16, Bottom=0`, without spelling out the other three sides.

The tempting shortcut is to have the `Horizontal` setter write straight into `_left` and `_right`. I reject it because the result would then depend on the order in which the properties are assigned. `Left=4, Horizontal=8` would lose the 4, while `Horizontal=8, Left=4` would keep it. It would also leave the `Horizontal` getter without a clear answer once the two sides differ. Separate fields that are combined only inside `ProvideValue` make the order irrelevant, and each getter returns what was set.

The resolution goes into a small private method, `ResolveSide`, which takes the side and its axis and falls back to `_uniform`. Left and right are resolved with `_horizontal`, and top and bottom with `_vertical`. The method works on names, not on numbers, so the chosen name still goes through `ConvertToValue` exactly as a side name does now. Whatever forms of name that method accepts for a side therefore work for the general settings too.

The lookup key needs the most care. `CreateLookupValue` currently builds the key for `s_margins` from the four side fields. If I only changed the conversion calls, `Horizontal=8` would leave all four fields blank, and its key would be four `ZeroValue` parts, the same key as an empty margin. Since `s_margins` is static, whichever of the two came first would decide the result for both. The key must therefore be built from the resolved names, so `CreateLookupValue` takes them as parameters and becomes static.

A concrete case shows the effect. Under the present lines, `Left=8, Right=8` produces a key with the parts 8, 0, 8, 0, and `ConvertToValue` receives "8", null, "8" and null. With the new lines, `Horizontal=8` resolves to exactly those four names, so the key is the same and the two spellings share one entry in `s_margins`. That sharing is correct, because they describe the same margin.

The second case is the override. An author who wants 16 everywhere except at the bottom now has to write "16" three times, which gives the key parts 16, 16, 16, 0. With the new lines, `Uniform=16, Bottom=0` resolves left, top and right to "16" through `_uniform`, and bottom keeps its own "0". The key parts are again 16, 16, 16, 0. The "0" must count as a real setting here, and it does, because `ResolveSide` only passes over blank strings.

Blank needs a definition, and `ValueToLookupString` already supplies one: it uses `string.IsNullOrWhiteSpace` and treats such a value as `ZeroValue`. I use the same test, so a side that is empty or only whitespace counts as not given and falls through to its axis and then to `Uniform`. An author who wants no margin on one side writes "0". A misspelled name, on the other hand, is not blank, so it still wins over the general settings and the mistake is not hidden behind them.

Existing uses must not move. When none of the three new settings is given, a non-blank side resolves to itself, and a blank side resolves to `_uniform`, which is null. The key parts are then the same as today. The only difference is that a whitespace-only side reaches `ConvertToValue` as null instead of as whitespace. An omitted side already arrives there as null, and the method should treat both as zero, but a test should confirm it.

The constructors do not compete with the existing ones. XAML picks a markup extension constructor by the number of positional arguments, and one and two are both unused next to zero and four. C# code that passes four strings still binds to the same overload. The new properties carry `ConstructorArgument` with the matching parameter names, as the side properties do. A positional value can also be combined with a named override, such as a single value followed by `Top=4`.

The documentation has to follow, since a side left blank no longer always means zero. Each of the four side properties gets a sentence that names the settings it falls back to, and the class gets a remark that states the precedence once. Without that, an author who reads the description of `Left` would have no hint that `Horizontal` can supply its value.

Tests should pin the precedence first: `Uniform` alone, one axis over `Uniform`, one side over its axis, and an explicit "0" over both. One test should assign `Left` and `Horizontal` in both orders and expect equal results. Another should request an empty margin and then `Horizontal=8` in the same process, and expect different values, because that is the case a key built from the raw sides would get wrong. Finally, the one-argument and two-argument constructors should match their named forms, and a four-side margin should give the same `Thickness` as before.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A markup extension which provides a theme-aware margin value.
     /// </summary>
+    /// <remarks>
+    /// Each side uses the most specific spacing name that is given: the side itself, then
+    /// <see cref="Horizontal"/> or <see cref="Vertical"/>, then <see cref="Uniform"/>.
+    /// Blank names count as not given. Use "0" to remove the margin from a single side.
+    /// </remarks>
     [MarkupExtensionReturnType(typeof(Thickness))]
     public class CobaltMarginExtension : MarkupExtension
     {
@@ -21,6 +26,12 @@
 
         private string _bottom;
 
+        private string _uniform;
+
+        private string _horizontal;
+
+        private string _vertical;
+
         private const string ZeroValue = "0";
 
         private const string SeparatorValue = ",";
@@ -56,9 +67,20 @@
             return 0.0;
         }
 
-        private string CreateLookupValue()
-        {
-            return $"{ValueToLookupString(_left)}{SeparatorValue}{ValueToLookupString(_top)}{SeparatorValue}{ValueToLookupString(_right)}{SeparatorValue}{ValueToLookupString(_bottom)}";
+        private static string CreateLookupValue(string left, string top, string right, string bottom)
+        {
+            return $"{ValueToLookupString(left)}{SeparatorValue}{ValueToLookupString(top)}{SeparatorValue}{ValueToLookupString(right)}{SeparatorValue}{ValueToLookupString(bottom)}";
+        }
+
+        private string ResolveSide(string side, string axis)
+        {
+            // The most specific name wins, regardless of the order the properties were set in.
+            if (!string.IsNullOrWhiteSpace(side))
+            {
+                return side;
+            }
+
+            return string.IsNullOrWhiteSpace(axis) ? _uniform : axis;
         }
 
         private static string ValueToLookupString(string value)
@@ -73,6 +95,26 @@
         /// </summary>
         public CobaltMarginExtension()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CobaltMarginExtension"/> class.
+        /// </summary>
+        /// <param name="uniform">The spacing name from the theme for all sides.</param>
+        public CobaltMarginExtension(string uniform)
+        {
+            _uniform = uniform;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CobaltMarginExtension"/> class.
+        /// </summary>
+        /// <param name="horizontal">The spacing name from the theme for the left and right sides.</param>
+        /// <param name="vertical">The spacing name from the theme for the top and bottom sides.</param>
+        public CobaltMarginExtension(string horizontal, string vertical)
+        {
+            _horizontal = horizontal;
+            _vertical = vertical;
         }
 
         /// <summary>
@@ -92,6 +134,7 @@
 
         /// <summary>
         /// Gets or sets the left spacing name from the theme.
+        /// When blank, <see cref="Horizontal"/> and then <see cref="Uniform"/> are used.
         /// </summary>
         [ConstructorArgument("left")]
         public string Left
@@ -102,6 +145,7 @@
 
         /// <summary>
         /// Gets or sets the top spacing name from the theme.
+        /// When blank, <see cref="Vertical"/> and then <see cref="Uniform"/> are used.
         /// </summary>
         [ConstructorArgument("top")]
         public string Top
@@ -112,6 +156,7 @@
 
         /// <summary>
         /// Gets or sets the right spacing name from the theme.
+        /// When blank, <see cref="Horizontal"/> and then <see cref="Uniform"/> are used.
         /// </summary>
         [ConstructorArgument("right")]
         public string Right
@@ -122,6 +167,7 @@
 
         /// <summary>
         /// Gets or sets the bottom spacing name from the theme.
+        /// When blank, <see cref="Vertical"/> and then <see cref="Uniform"/> are used.
         /// </summary>
         [ConstructorArgument("bottom")]
         public string Bottom
@@ -130,17 +176,51 @@
             set => _bottom = value;
         }
 
+        /// <summary>
+        /// Gets or sets the spacing name from the theme for every side without a more specific name.
+        /// </summary>
+        [ConstructorArgument("uniform")]
+        public string Uniform
+        {
+            get => _uniform;
+            set => _uniform = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the spacing name from the theme for the left and right sides.
+        /// </summary>
+        [ConstructorArgument("horizontal")]
+        public string Horizontal
+        {
+            get => _horizontal;
+            set => _horizontal = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the spacing name from the theme for the top and bottom sides.
+        /// </summary>
+        [ConstructorArgument("vertical")]
+        public string Vertical
+        {
+            get => _vertical;
+            set => _vertical = value;
+        }
+
         /// <inheritdoc/>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var lookupValue = CreateLookupValue();
+            var leftName = ResolveSide(_left, _horizontal);
+            var topName = ResolveSide(_top, _vertical);
+            var rightName = ResolveSide(_right, _horizontal);
+            var bottomName = ResolveSide(_bottom, _vertical);
+            var lookupValue = CreateLookupValue(leftName, topName, rightName, bottomName);
 
             if (!s_margins.ContainsKey(lookupValue))
             {
-                var left = ConvertToValue(_left);
-                var top = ConvertToValue(_top);
-                var right = ConvertToValue(_right);
-                var bottom = ConvertToValue(_bottom);
+                var left = ConvertToValue(leftName);
+                var top = ConvertToValue(topName);
+                var right = ConvertToValue(rightName);
+                var bottom = ConvertToValue(bottomName);
                 var newThickness = new Thickness(left, top, right, bottom);
                 s_margins[lookupValue] = newThickness;
             }
